The shared instrument symbols are loose strings with nothing that ties them together. Code that receives a symbol cannot ask whether it is one we know, whether it is a currency pair, a metal, an energy contract or an index, or which two currencies it involves. Symbols written slightly differently, such as "eurusd.m" or "EUR/USD", match nothing at all. Please make the known instruments queryable in one shared place: list them, recognise common spellings, tell their kind, give their currencies and find every instrument that involves a given currency. Existing names and values must stay as they are.

The instrument symbols sit in Global as separate public static string fields, from INSTRUMENT_EURUSD through the metals and energy symbols to crosses and then indices such as INSTRUMENT_US30. Each field holds one word and nothing else. No list contains them, and no marker says where one kind ends and the next begins. The only question a caller can ask is whether its own string equals one particular field.

That is a thin service for data that carries structure. EURUSD has a base and a quote currency, XAUUSD is a metal priced in USD, and US30 is an index with no currency in its name at all. Any code that cares about these differences has to hold its own copy of the symbols, sorted its own way. I have not checked whether other files already do that, but if they do, those copies can drift apart as soon as a symbol is introduced here.

The order of the declarations does not help either. The pairs against USD come first, then four metals, then BCOUSD and WTIUSD, then XCUUSD, which is a metal again, and then the crosses beginning with EURGBP. A reader who takes the position as a hint for the kind puts XCUUSD with the energy symbols. I therefore want the grouping stated in code, with a short comment at each turn in the declarations.

Spelling is the second half of the problem. Symbols that arrive from outside are probably not always written the way our fields are, since brokers commonly attach a suffix or change the case. Take "eurusd.m". Today the only available check is comparing it with INSTRUMENT_EURUSD, and a plain comparison of "eurusd.m" with "EURUSD" is false, so the symbol looks unknown. With the new lookup, FindInstrument returns "EURUSD" for it, GetInstrumentGroup returns "forex", and the two currency helpers return "EUR" and "USD".

The matching rule needs care because a loose one is worse than none. I trim the text, drop slashes, and accept a known symbol at the start regardless of case. What follows may be anything except a digit. That exception matters for the indices: "US1000" starts with "US100", and without the digit check it would resolve to INSTRUMENT_US100, which is a different thing. With the check it gives null, while "US100.cash" still resolves to "US100".

Should two known symbols both fit, the longer one wins. With today's values none is the beginning of another, so this never decides anything now. The fields can be reassigned, though, and more indices may follow, so I would rather have the result depend on the text than on the order of an array. I leave prefixes alone: something like "mEURUSD" stays unknown, because searching inside the text would invite false matches.

I considered a static dictionary from symbol to group, filled once. It would be quicker, but it would freeze the values at class initialisation, whereas the fields are not readonly and the header comment says that any code can reassign them. Building the arrays from the fields on each call keeps the lookups in step with the fields. The price is a few small arrays per call and some repeated scanning over thirty symbols, which I accept for a helper of this kind.

Another route would be an enum for the group. The class expresses its rating vocabulary as lower-case string words, as STRONG = "strong" does, and the values are all plain strings except the image slot. Four more words in the same manner fit that style and can be shown or stored by a caller without conversion. An unknown group word given to GetInstrumentSymbols yields an empty array, so a loop over the result simply does nothing.

For a symbol that is not recognised, the single-value helpers return null. That is the convention GetEnvVar already follows for a variable that is not set, so callers of this class meet nothing new. A null symbol also gives null instead of an exception, because a missing symbol and an unknown one mean the same to whoever asks. A field that somebody sets to null would still make the matching throw, and I regard that as a programming error worth seeing.

Indices get null for both currencies. Cutting "EUSTX50" after three characters would give "EUS", which is nonsense, so the currency helpers first ask whether the instrument is a pair, and that answer comes from the group and not from the length of the text. For metals and energy the base is the commodity code, so XAUUSD gives "XAU" and "USD". I say so in the comment, since calling XAU a currency is a stretch that a caller should know about.

Finding all instruments for a currency is the query that makes the split worthwhile, for example to learn what a change in one currency touches. "JPY" gives USDJPY, EURJPY, AUDJPY and GBPJPY in that order, and "usd" gives fourteen symbols: seven pairs, five metals and the two energy symbols. There is one trap here. An index has null currencies, and string.Equals treats two nulls as equal, so a null argument would return every index. An early return of an empty array closes that.

Compatibility is simple. Every existing field keeps its name and value, and the existing helpers are not involved. MithrilLogger calls IsFileWriteAccessGranted and GetStringForDBQuerry, and it gets what it gets today. The header comment does need attention: it says that the helpers share no state, and helpers that read the INSTRUMENT_ fields make that statement too broad, so it has to distinguish the two kinds. The only new import is System.Collections.Generic, for the list that collects results.

The weak point that remains is that a newly declared symbol must also be entered in GetInstrumentSymbols. Reflection over fields that begin with INSTRUMENT_ would avoid this, but it would pick up the group words too and still could not tell a metal from a pair. I prefer an explicit list plus a comment beside the declarations that says what to do.

Tests should pin the total of thirty symbols with none occurring twice, and the group sizes of sixteen, five, two and seven. They should check that XCUUSD is a metal, that "eurusd.m", " EUR/USD " and "EURUSD" all resolve to the same value, and that "US1000", an empty string and null resolve to null. For the currencies, UK100 must give null on both sides, and a null currency must give an empty array. A last test could reassign a field, look up the new value and restore the old one, which proves that nothing is frozen.

@@ -1,13 +1,16 @@
 /*
  * Gathers shared static values and small helpers. The values are string constants for exchange
- * lists, rating words and instrument symbols, an image slot and three web address strings. The
- * helpers read an environment variable, lay out a rounded number as text, test whether a file
- * opens for writing and escape text for a quoted SQL literal. Every member is public and static,
- * and no field is readonly, so any code can reassign these values at run time. The helpers share
- * no state; MithrilLogger calls IsFileWriteAccessGranted for its file checks and
+ * lists, rating words, instrument symbols and instrument groups, an image slot and three web
+ * address strings. The helpers read an environment variable, look up instruments and their
+ * currencies, lay out a rounded number as text, test whether a file opens for writing and escape
+ * text for a quoted SQL literal. Every member is public and static, and no field is readonly, so
+ * any code can reassign these values at run time. The instrument helpers read the INSTRUMENT_
+ * fields on every call and so follow such a reassignment; the other helpers share no state.
+ * MithrilLogger calls IsFileWriteAccessGranted for its file checks and
  * GetStringForDBQuerry when it builds INSERT text.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -46,6 +49,18 @@
 		public static string NEUTRAL = "neutral";
 		public static string VERY_STRONG = "very_strong";
 		public static string STRONG = "strong";
+		/// <summary>
+		/// Words for the kind of an instrument. GetInstrumentGroup returns one of these four, and
+		/// GetInstrumentSymbols takes one to select its list.
+		/// </summary>
+		public static string INSTRUMENT_GROUP_FOREX = "forex";
+		public static string INSTRUMENT_GROUP_METAL = "metal";
+		public static string INSTRUMENT_GROUP_ENERGY = "energy";
+		public static string INSTRUMENT_GROUP_INDEX = "index";
+		/// <summary>
+		/// Forex group, the pairs with USD on one side. A symbol declared here or below must also
+		/// be entered in GetInstrumentSymbols, or the instrument helpers do not know it.
+		/// </summary>
 		public static string INSTRUMENT_EURUSD = "EURUSD";
 		public static string INSTRUMENT_GBPUSD = "GBPUSD";
 		public static string INSTRUMENT_USDJPY = "USDJPY";
@@ -53,13 +68,25 @@
 		public static string INSTRUMENT_AUDUSD = "AUDUSD";
 		public static string INSTRUMENT_NZDUSD = "NZDUSD";
 		public static string INSTRUMENT_USDCAD = "USDCAD";
+		/// <summary>
+		/// Metal group, priced in USD. XCUUSD further down belongs to it too.
+		/// </summary>
 		public static string INSTRUMENT_XAUUSD = "XAUUSD";
 		public static string INSTRUMENT_XAGUSD = "XAGUSD";
 		public static string INSTRUMENT_XPDUSD = "XPDUSD";
 		public static string INSTRUMENT_XPTUSD = "XPTUSD";
+		/// <summary>
+		/// Energy group, priced in USD.
+		/// </summary>
 		public static string INSTRUMENT_BCOUSD = "BCOUSD";
 		public static string INSTRUMENT_WTIUSD = "WTIUSD";
+		/// <summary>
+		/// Metal group, although it is declared after the energy symbols.
+		/// </summary>
 		public static string INSTRUMENT_XCUUSD = "XCUUSD";
+		/// <summary>
+		/// Forex group again, the pairs without USD.
+		/// </summary>
 		public static string INSTRUMENT_EURGBP = "EURGBP";
 		public static string INSTRUMENT_EURJPY = "EURJPY";
 		public static string INSTRUMENT_AUDJPY = "AUDJPY";
@@ -69,6 +96,9 @@
 		public static string INSTRUMENT_GBPAUD = "GBPAUD";
 		public static string INSTRUMENT_GBPCAD = "GBPCAD";
 		public static string INSTRUMENT_GBPCHF = "GBPCHF";
+		/// <summary>
+		/// Index group. These symbols name no currency, so the currency helpers give null for them.
+		/// </summary>
 		public static string INSTRUMENT_US30 = "US30";
 		public static string INSTRUMENT_US100 = "US100";
 		public static string INSTRUMENT_DAX30 = "DAX30";
@@ -87,6 +117,120 @@
 		public static string GetEnvVar(string tag)
 		{
 			return Environment.GetEnvironmentVariable(tag);
+		}
+
+		/// <summary>
+		/// The four group words, in the order in which GetAllInstrumentSymbols walks them.
+		/// </summary>
+		public static string[] GetInstrumentGroups()
+		{
+			return new string[]
+			{
+				INSTRUMENT_GROUP_FOREX,
+				INSTRUMENT_GROUP_METAL,
+				INSTRUMENT_GROUP_ENERGY,
+				INSTRUMENT_GROUP_INDEX
+			};
+		}
+
+		/// <summary>
+		/// The symbols of one group. An unknown or null group gives an empty array. The array is
+		/// built from the fields on every call, so the caller may change it freely.
+		/// </summary>
+		public static string[] GetInstrumentSymbols(string sGroup)
+		{
+			if (sGroup == INSTRUMENT_GROUP_FOREX)
+			{
+				return new string[]
+				{
+					INSTRUMENT_EURUSD, INSTRUMENT_GBPUSD, INSTRUMENT_USDJPY, INSTRUMENT_USDCHF,
+					INSTRUMENT_AUDUSD, INSTRUMENT_NZDUSD, INSTRUMENT_USDCAD,
+					INSTRUMENT_EURGBP, INSTRUMENT_EURJPY, INSTRUMENT_AUDJPY, INSTRUMENT_GBPJPY,
+					INSTRUMENT_AUDCAD, INSTRUMENT_AUDCHF,
+					INSTRUMENT_GBPAUD, INSTRUMENT_GBPCAD, INSTRUMENT_GBPCHF
+				};
+			}
+			if (sGroup == INSTRUMENT_GROUP_METAL)
+			{
+				return new string[]
+				{
+					INSTRUMENT_XAUUSD, INSTRUMENT_XAGUSD, INSTRUMENT_XPDUSD, INSTRUMENT_XPTUSD,
+					INSTRUMENT_XCUUSD
+				};
+			}
+			if (sGroup == INSTRUMENT_GROUP_ENERGY)
+			{
+				return new string[]
+				{
+					INSTRUMENT_BCOUSD, INSTRUMENT_WTIUSD
+				};
+			}
+			if (sGroup == INSTRUMENT_GROUP_INDEX)
+			{
+				return new string[]
+				{
+					INSTRUMENT_US30, INSTRUMENT_US100,
+					INSTRUMENT_DAX30, INSTRUMENT_FRA40, INSTRUMENT_SPA35,
+					INSTRUMENT_EUSTX50, INSTRUMENT_UK100
+				};
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Every known symbol, group after group. This is not the order of the declarations.
+		/// </summary>
+		public static string[] GetAllInstrumentSymbols()
+		{
+			List<string> symbols = new List<string>();
+			foreach (string sGroup in GetInstrumentGroups())
+			{
+				symbols.AddRange(GetInstrumentSymbols(sGroup));
+			}
+			return symbols.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves a symbol as a broker may write it to the matching INSTRUMENT_ value. Case,
+		/// outer blanks, slashes and a suffix are ignored, so "eurusd.m" and "EUR/USD" both give
+		/// "EURUSD". Returns null when no known symbol fits.
+		/// </summary>
+		public static string FindInstrument(string sBrokerSymbol)
+		{
+			if (sBrokerSymbol == null)
+				return null;
+			string sCandidate = sBrokerSymbol.Trim().Replace("/", "");
+			string result = null;
+			foreach (string sSymbol in GetAllInstrumentSymbols())
+			{
+				if (!sCandidate.StartsWith(sSymbol, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// A digit right after the symbol makes it another instrument: "US1000" is not
+				// "US100" with a suffix.
+				if (sCandidate.Length > sSymbol.Length && char.IsDigit(sCandidate[sSymbol.Length]))
+					continue;
+				// The longest fit wins, whatever the order of the list.
+				if (result == null || sSymbol.Length > result.Length)
+					result = sSymbol;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The group word of a symbol, which may be spelled in any way FindInstrument accepts.
+		/// Returns null for an unknown symbol.
+		/// </summary>
+		public static string GetInstrumentGroup(string sSymbol)
+		{
+			string sInstrument = FindInstrument(sSymbol);
+			if (sInstrument == null)
+				return null;
+			foreach (string sGroup in GetInstrumentGroups())
+			{
+				if (Array.IndexOf(GetInstrumentSymbols(sGroup), sInstrument) >= 0)
+					return sGroup;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -323,5 +467,56 @@
 			// result has no surrounding quotes; the caller adds them, as WriteToDB does.
 			return sValue.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// True when the symbol is known and made of two three-letter codes, which holds for every
+		/// group but the indices.
+		/// </summary>
+		public static bool IsInstrumentPair(string sSymbol)
+		{
+			string sGroup = GetInstrumentGroup(sSymbol);
+			return sGroup != null && sGroup != INSTRUMENT_GROUP_INDEX;
+		}
+
+		/// <summary>
+		/// The first code of a pair, "EUR" for EURUSD. For metals and energy this is the commodity
+		/// code, such as "XAU". Returns null for an index or an unknown symbol.
+		/// </summary>
+		public static string GetInstrumentBaseCurrency(string sSymbol)
+		{
+			string sInstrument = FindInstrument(sSymbol);
+			return IsInstrumentPair(sInstrument) ? sInstrument.Substring(0, 3) : null;
+		}
+
+		/// <summary>
+		/// The second code of a pair, the currency in which its price is given: "USD" for EURUSD.
+		/// Returns null for an index or an unknown symbol.
+		/// </summary>
+		public static string GetInstrumentQuoteCurrency(string sSymbol)
+		{
+			string sInstrument = FindInstrument(sSymbol);
+			return IsInstrumentPair(sInstrument) ? sInstrument.Substring(3, 3) : null;
+		}
+
+		/// <summary>
+		/// Every known symbol that has the currency on either side, in the order of
+		/// GetAllInstrumentSymbols. Case is ignored; no match gives an empty array.
+		/// </summary>
+		public static string[] GetInstrumentsWithCurrency(string sCurrency)
+		{
+			// An index has null for both currencies, so a null argument would match all of them.
+			if (sCurrency == null)
+				return new string[0];
+			List<string> symbols = new List<string>();
+			foreach (string sSymbol in GetAllInstrumentSymbols())
+			{
+				if (string.Equals(GetInstrumentBaseCurrency(sSymbol), sCurrency, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(GetInstrumentQuoteCurrency(sSymbol), sCurrency, StringComparison.OrdinalIgnoreCase))
+				{
+					symbols.Add(sSymbol);
+				}
+			}
+			return symbols.ToArray();
+		}
 	}
 }
